A few spots in the lobby roster code take two steps to do what C# can say in one, which makes them harder to read than they need to be. The league check is stored as an int set to 1 or 0 and then tested with `> 0` and `== 0`. The team matching is read by asking the dictionary whether a key exists and then indexing it. The next bot id is found by indexing one less than the count. These spots should read plainly. Nothing the lobby shows or publishes should change.

The roster class has grown a few idioms that work but make a reader stop and decode them. None of them is a bug. They share one trait: each uses two steps, or a stand-in type, where the language has a direct form. I want the intent to be readable at a glance, with behaviour left exactly as it is.

The clearest case is in UpdateNewGame. The league check is written as `GetData("GameType") == "League" ? 1 : 0`, which turns a boolean comparison into an int. The int is never used as a number. It is only tested later as `isLeague > 0` when deciding whether the owner gets the empty slot, and as `isLeague == 0` when deciding to destroy that slot. A reader has to check that no other value than 1 or 0 can appear, and that `> 0` and `== 0` really are opposites here. Making `isLeague` a bool removes that work. The conditions become `isLeague` and `!isLeague`, which say what they mean.

The removal of the empty slot is also written as two nested ifs: the outer one checks `EmptyInstance`, the inner one checks `isLeague == 0 || TotalCount == 10`, and only the inner body does anything. Since there is no else branch on either level, this is the same as one condition joined with `&&`. I will write it as `EmptyInstance && (!isLeague || TotalCount == 10)`. The parentheses matter. Without them `&&` binds tighter than `||`, and the slot would be destroyed through a null test whenever TotalCount is ten. With them the order is the same as today: the slot must exist, and then either the lobby is not a league or it is full. The UnityEngine.Object truthiness test on `EmptyInstance` short-circuits the same way in both forms. So when the instance is already destroyed or null, neither form calls Destroy.

Second, the matching dictionary is read with ContainsKey followed by the indexer, once in GetMatching and once in UpdateLoadGame. That is two hash lookups and two spellings of the same key expression. In UpdateLoadGame that expression is `teams[i].ID`, repeated inside the branch. TryGetValue is the standard single-step form: it answers "is it there" and "what is it" together, so the key appears once. In GetMatching the method still returns `ulong?`, with the found value when the key is held and null otherwise. In UpdateLoadGame the held Steam id goes straight into `new Friend(...)`, the same ulong the indexer gave before.

I considered a conditional expression in GetMatching, `TryGetValue(...) ? holder : (ulong?)null`. It needs a cast to make the branches agree, which is its own small piece of noise. The plain if with an early return matches how the method reads today and how the rest of the class is written, so I keep that shape and only swap the test.

Third, AddBot computes the next bot id as `BotID[BotID.Count - 1] + 1` behind a `BotID.Count == 0` guard. The guard stays. The point of the expression is "one more than the last id", and `BotID.Last()` says that directly. Last is a LINQ extension. LINQ is probably already in scope, since the class leans on it for its lookups. On a List it goes through IList indexing, so it costs the same. The guard means Last never sees an empty list, so it cannot throw where the old index could not.

To check that nothing shifts, take a league lobby with GameType "League", three members, two bots, and the owner viewing. Today `isLeague` is 1, `1 > 0` holds, TotalCount is 5 and below 10, so the owner gets an empty slot if none exists. The destroy check sees `1 == 0` false and `5 == 10` false, so the slot stays. With the change `isLeague` is true and the slot is created. The combined condition is instance present, then `!true || 5 == 10`, which is false, so the slot stays again. Now say the owner switches GameType to "SingleMatch". Today `isLeague` becomes 0, no slot is created, and the existing one is destroyed because `0 == 0`. With the change `isLeague` is false, `!isLeague` is true, and the slot is destroyed the same way.

For the dictionary paths, take Matching holding team 0 for some member id and nothing else. GetMatching(0) returns that id today through ContainsKey then the indexer, and through TryGetValue afterwards. GetMatching(3) returns null in both forms. In UpdateLoadGame with three stored teams, where only team 0 is held, row 0 gets UpdateData with a Friend built from that id. Rows 1 and 2 get UpdateBot with `iter` values 1 and 2. TryGetValue's false branch leads to the same else block, so the bot numbering does not move.

For AddBot, BotID of [1, 3] gives 4 today from `BotID[1] + 1` and 4 with `BotID.Last() + 1`. An empty list still takes the guard and gives 1, so the comment above that line stays true as written.

I am deliberately not touching several nearby things. The IsNewGame check compares against "False" in TotalCount and against "True" in Update. That inconsistency is about which values count as new, not about idiom. Unifying it would change which layout runs for an empty value, so it belongs in its own change if anyone wants it. The reverse lookup in OnLobbyMemberLeave and ChangeTeam uses First and throws when no entry matches. That is documented behaviour, and rewriting it would change what happens on an unexpected leave. The lobby keys, the JSON published for BotID and Matching, and the MaxMembers arithmetic also stay put. Other clients read those values, so their format has to hold.

The `out var` declaration needs C# 7. The project is probably on a Unity version recent enough for that, since the file already uses string interpolation and expression-heavy LINQ. If it were not, an explicit `ulong holder;` before the call would do the same. No callers are affected by any of this. GetMatching keeps its signature and return values. The league layout, Matching, BotID, TotalCount and Teams, which other parts of the lobby read, have the same contents after each frame as before.

For tests, the cases to pin down are the ones above. GetMatching should give a value for a held key and null for an unheld one. The empty slot should be present for a non-full league lobby on the owner and removed once GameType leaves "League" or the roster reaches ten. Bot ids should continue from the last entry, [1, 3] giving 4 and an empty list giving 1. The existing multi-client test that removes bots 3 through 8 exercises RemoveBot together with the BotID list, and it should pass unchanged, since RemoveBot itself is not touched.

The comments around the changed lines still describe the code correctly. The one about only the owner of a league lobby getting the empty slot, and it being removed once the lobby is no longer a league or reaches ten, matches the new boolean conditions word for word. The bot id comment still gives the right examples. No comment needs rewording.

@@ -64,9 +64,9 @@
     /// </summary>
     public ulong? GetMatching(int id)
     {
-        if (Matching.Matching.ContainsKey(id))
-        {
-            return Matching.Matching[id];
+        if (Matching.Matching.TryGetValue(id, out var holder))
+        {
+            return holder;
         }
 
         return null;
@@ -193,7 +193,7 @@
 
         // Bot ids keep rising from the last one in the list, so a removed id is not reused at
         // once: [1, 3] gives 4, and an empty list gives 1.
-        int nextID = BotID.Count == 0 ? 1 : BotID[BotID.Count - 1] + 1;
+        int nextID = BotID.Count == 0 ? 1 : BotID.Last() + 1;
         BotID.Add(nextID);
         var instance = NetworkHandler.Instance;
         // The integer Random.Range never returns its upper bound, so the symbol falls in 1 to
@@ -236,7 +236,7 @@
             BotID = JsonConvert.DeserializeObject<List<int>>(networkHandler.NowLobby.GetData("BotID")); // NotTranslate
         }
 
-        var isLeague = networkHandler.NowLobby.GetData("GameType") == "League" ? 1 : 0; // NotTranslate
+        var isLeague = networkHandler.NowLobby.GetData("GameType") == "League"; // NotTranslate
 
         // Rows are added or destroyed from the end until their count equals TotalCount.
         while (Teams.Count < TotalCount)
@@ -280,20 +280,17 @@
         }
         // Only the owner of a league lobby with room left gets the empty slot. It is removed below
         // once the lobby is no longer a league or reaches ten.
-        if (TotalCount < 10 && isLeague > 0 && !EmptyInstance && networkHandler.IsLobbyOwner)
+        if (TotalCount < 10 && isLeague && !EmptyInstance && networkHandler.IsLobbyOwner)
         {
             EmptyInstance = Instantiate(EmptyPrefab);
             EmptyInstance.transform.SetParent(Container, false);
             EmptyInstance.GetComponent<LobbyTeamInfo>().UpdateEmpty(this);
         }
         
-        if (EmptyInstance)
-        {
-            if (isLeague == 0 || TotalCount == 10)
-            {
-                Destroy(EmptyInstance);
-                EmptyInstance = null;
-            }
+        if (EmptyInstance && (!isLeague || TotalCount == 10))
+        {
+            Destroy(EmptyInstance);
+            EmptyInstance = null;
         }
     }
 
@@ -321,9 +318,9 @@
         var iter = 1;
         for (var i = 0; i < teams.Count; i++)
         {
-            if (Matching.Matching.ContainsKey(teams[i].ID))
-            {
-                var member = new Friend(Matching.Matching[teams[i].ID]);
+            if (Matching.Matching.TryGetValue(teams[i].ID, out var holder))
+            {
+                var member = new Friend(holder);
                 Teams[i].GetComponent<LobbyTeamInfo>().UpdateData(SelectPopup, networkHandler.NowLobby, member, teams[i].CustomLogo, teams[i].Name);
             }
             else
